After choosing to delete saved progress on the game options panel, the title screen still looks as if a save exists. The start button keeps saying CONTINUE, and if the beer scene was showing, the beer stays fallen and the ceiling fan stays still. Pressing the button now plays the fresh intro, so the label is wrong until the scene is reloaded. Deleting data should put the title screen into the same state it shows on a clean start: the original start label, beer on the table, the fan turning and the sitting figure back in its default pose.

Today the save-dependent visuals are decided only once, inside Start. If Cinematic3 is 1, Start sets startText to CONTINUE. If completelevel25 is also 0, it fires WithBeerTrigger on suicideguy, hides beerontable, shows beerfalling and disables the RotationObject on ceilingfan. Nothing reverses these steps. DeleteData zeroes every Cinematic, completelevel, Statue and Done key, then refreshes LevelSelect through CheckPrefs and closes the query. It never touches the title-screen visuals.

This leaves the screen contradicting the data. Take a save with Cinematic3 = 1 and completelevel25 = 0. Start shows CONTINUE, the fallen beer and a still fan. After DeleteData, all three remain, yet completelevel1 is now 0, so StartGame takes the intro branch, not the LoadLevelIndex(3) branch. ExitTheGame also now sees Cinematic3 != 1 and fires Scared on an animator that is still sitting in its beer state. The menu reads "continue" while it behaves like a new game.

I want one routine that derives the whole visual state from PlayerPrefs, run from Start and again at the end of DeleteData. Resetting just the text and objects inside DeleteData would work today, but it copies Start's logic in reverse, and the two copies would drift. A single routine sets every piece explicitly both ways. When there is no beer state, it shows beerontable, hides beerfalling and enables the fan. When there is one, it does the opposite. The button reads CONTINUE when Cinematic3 is 1, and otherwise the text it had when the scene loaded. I keep that original text in a field captured in Start before anything changes it, so I do not hard-code a label. Without a save the label reads START, which is presumably what the scene authors put there.

The animator is the awkward part. There is no trigger that undoes WithBeerTrigger, and ResetTrigger would not help once the transition has already been consumed. Animator.Rebind puts the animator back to its default state and parameters. That is the clean-start pose Start relies on when no save exists. I call it only when the routine previously put the figure into the beer state, tracked by a bool, so a clean scene is never rebound for nothing. The same bool stops WithBeerTrigger from being fired twice if the routine runs again while the beer state still applies. On a first Start the bool is false, so the trigger fires exactly as it does now.

Start's behaviour has to stay the same for every save. With Cinematic3 = 1 and completelevel25 = 0, the new routine fires WithBeerTrigger, hides beerontable, shows beerfalling and disables the fan, which is what happens now. With no save, it writes the captured label back, activates beerontable, deactivates beerfalling and enables the fan. These are the scene's defaults, so nothing visible changes. With Cinematic3 = 1 and completelevel25 = 1, the text becomes CONTINUE and the table is left in its default look, which also matches.

After DeleteData, with the example save above, the new lines give: Cinematic3 is 0, so the label goes back to the captured text, and beer is false, so the beer returns to the table, the fan is enabled and suicideguy is rebound. A later ExitGame then fires Scared from the default pose, as it does on a fresh start. The call goes after levelS.CheckPrefs and before DeleteBack, so the visuals update while the query is still closing. I also extend the comment above DeleteData, because it currently lists only the keys it zeroes.

Edge cases: deleting data when no save existed changes nothing, since every assignment sets the value the scene already shows and no rebind happens. The beerfalling object is deactivated directly, so any fall it was playing simply stops, which is the state Start expects. The RotationObject keeps whatever rotation it reached, and it starts turning again from there.

A test should load with Cinematic3 = 1 and completelevel25 = 0 and check that the CONTINUE label and beer state appear. It should then call DeleteQuery and DeleteData and assert that startText is back to START, beerontable is active, beerfalling is inactive, the fan's RotationObject is enabled, and the fan is turning again after some frames. A second case should run DeleteData with no save and confirm nothing changes.

@@ -73,6 +73,9 @@
 
 	private Player input;
 
+	private string startDefaultText;
+	private bool beerFallen;
+
 	void Start () {
 
 		main.SetActive (true);
@@ -89,22 +92,44 @@
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true;
 
-		// Once Cinematic3 is 1, the start button reads CONTINUE. If level 25 is not complete, the
-		// table scene is also switched to its beer-fallen state.
-		if (PlayerPrefs.GetInt ("Cinematic3") == 1) {
-
-			startText.text = "CONTINUE";
-
-			if (PlayerPrefs.GetInt ("completelevel25") == 0) {
+		startDefaultText = startText.text;
+
+		ApplySaveVisuals ();
+
+	}
+
+	// Once Cinematic3 is 1, the start button reads CONTINUE, otherwise it keeps the text it had
+	// when the scene loaded. If level 25 is not complete as well, the table scene is switched to
+	// its beer-fallen state; otherwise the beer stays on the table and the fan turns.
+	private void ApplySaveVisuals () {
+
+		bool continueSave = PlayerPrefs.GetInt ("Cinematic3") == 1;
+		bool beer = continueSave && PlayerPrefs.GetInt ("completelevel25") == 0;
+
+		startText.text = continueSave ? "CONTINUE" : startDefaultText;
+
+		if (beer) {
+
+			if (!beerFallen) {
 
 				suicideguy.SetTrigger ("WithBeerTrigger");
-				beerontable.SetActive (false);
-				beerfalling.SetActive (true);
-				ceilingfan.GetComponent<RotationObject> ().enabled = false;
-
-			}
-
-		}
+
+			}
+
+		}
+
+		else if (beerFallen) {
+
+			// Rebind returns the animator to its default state, undoing WithBeerTrigger.
+			suicideguy.Rebind ();
+
+		}
+
+		beerontable.SetActive (!beer);
+		beerfalling.SetActive (beer);
+		ceilingfan.GetComponent<RotationObject> ().enabled = !beer;
+
+		beerFallen = beer;
 
 	}
 
@@ -379,7 +404,8 @@
 
 	public void DeleteData () {
 	
-		// Zeroes 4 Cinematic keys, 25 completelevel keys, 25 Statue keys and 5 Done keys.
+		// Zeroes 4 Cinematic keys, 25 completelevel keys, 25 Statue keys and 5 Done keys, then
+		// puts the title screen back to its no-save look.
 		PlayerPrefs.SetInt ("Cinematic1", 0);
 		PlayerPrefs.SetInt ("Cinematic2", 0);
 		PlayerPrefs.SetInt ("Cinematic3", 0);
@@ -452,6 +478,8 @@
 
 		levelS.CheckPrefs ();
 
+		ApplySaveVisuals ();
+
 		DeleteBack ();
 	}
 
